The check that compares the Registry of a Type 0 font's encoding with that of its descendant font can pass when the two differ. Any byte outside ASCII is read as a question mark, so distinct registries become the same text. Registries must match only when their bytes match. The values the check produces should also be readable: plain printable ASCII stays as it is, a backslash is doubled, and every other byte shows as a three-digit octal escape, as in PDF literal strings. Predefined encodings should follow the same form, and unknown ones must still be skipped.

The check obtains a registry from up to three sources: a predefined encoding name, an embedded CMap, and the CIDSystemInfo of the descendant font. The last two start from raw PDF string bytes and turn them into text with `Encoding.ASCII.GetString`. The comments there stress that both sides must be converted identically so that equal registries compare equal. That half holds, but the opposite half does not: unequal registries can also compare equal.

The cause is that ASCII decoding loses information. Every byte from 0x80 upwards has no ASCII character and becomes a question mark. `AreAttributesMatching` is a strict ordinal comparison, but it only sees the text after that loss, so it cannot tell such bytes apart. A conformance check that silently passes a mismatch is worse than one that complains too much, because nothing prompts anyone to look again.

Take a CMap registry with the bytes of `Ad`, then 0x80, then `be`, and a descendant registry that has 0x81 in the same position. Today both become `Ad?be` and the comparison returns true. A descendant that really contains a question mark there matches too. With the new conversion the first becomes `Ad\200be` and the second `Ad\201be`, while the genuine question mark stays `Ad?be`, so all three differ. The ordinary value `Adobe` gives `Adobe` before and after, on every side.

The smallest repair would be to swap the encoding for ISO-8859-1, which maps each byte to the character with the same code. That alone makes the comparison correct, and I use it as the first step. It leaves control characters in the value, though, and the base class probably puts these values in its failure text. A registry with a trailing zero byte would then be reported as different from one that looks the same. So I add a second step that writes the value in printable form.

For that form I take the notation PDF already has for literal strings: three octal digits after a backslash. Anyone investigating a font failure is likely to know it, and the fixed width means a digit following an escaped byte cannot be absorbed into the escape. The backslash itself has to be doubled. Otherwise a registry holding the four literal characters `\200` would look the same as one holding the single byte 0x80, and I would have replaced one collision with another.

Comparing byte arrays directly is the other obvious route. It does not fit here, because the class is a `FontAttributeCheck<string>` and a predefined encoding supplies its registry as a string, not as PDF bytes. Changing the attribute type would mean touching the overrides and probably the base class for no gain: as long as the text form is one-to-one, an ordinal string comparison is already a byte comparison. I keep `GetString` as the call on `RawValue()`, so the value it returns is consumed just as it is now.

The predefined branch needs the same printable form, or a registry containing a backslash would be single on one side and doubled on the other. I expect the predefined names to be plain ASCII, so this should alter nothing in practice, but it keeps the rule uniform. The null result matters more: the comment there says the base class skips the font when the encoding name is unknown. I therefore return null before any conversion takes place, so those fonts are still skipped.

Two differences will be noticeable. Fonts whose registries differ only in non-ASCII bytes, or in such a byte against a question mark, now fail where they passed. And a value containing a backslash, a control character or a non-ASCII byte is spelled with escapes. I do not try to interpret a registry stored as UTF-16 with a byte order mark; it is compared by its bytes, so it still does not match a plain ASCII `Adobe`. Construction is untouched, so `FontCheckSet` and the tests that create the check with no arguments carry on as they are.

A test should pin the 0x80 against 0x81 pair as a mismatch, and the same bytes on both sides as a match. It should also cover 0x80 against a real question mark, and the literal text `\200` against the byte 0x80. Beyond those, `Adobe` on both sides must still pass, and an unknown predefined encoding must still yield null.

@@ -11,6 +11,10 @@
 /// </summary>
 internal class FontRegistryCheck : FontAttributeCheck<string>
 {
+    // Maps each byte to the character with the same code. ASCII would turn every byte above 0x7F
+    // into a question mark, and different registries could then compare equal.
+    private static readonly Encoding ByteEncoding = Encoding.GetEncoding("iso-8859-1");
+
     public FontRegistryCheck() : base(FENREZA.Matterhorn.Properties.Resources.CheckFailFontType0RegistryIsIdentical) { }
 
     public override string Id => "7.21.6.2-2";
@@ -28,7 +32,12 @@
     {
         // Gives null when the encoding name is not found, and the base class then skips the font.
         var registry = FontUtilsWrapper.GetRegistryOrdering(encoding.Name);
-        return registry?.Registry;
+        var name = registry?.Registry;
+        if (name == null)
+            return null;
+
+        // Same notation as for the registries that are read from the PDF.
+        return ToPrintable(name);
     }
     
     /// <summary>
@@ -42,8 +51,8 @@
             .LookupDictionary(CMapOperator.CIDSystemInfo)
             .LookupString(CMapOperator.Registry);
         // The raw string bytes go through the same conversion here as in GetDescendantAttribute so
-        // the two values compare like for like.
-        return Encoding.ASCII.GetString(registry.RawValue());
+        // the two values compare like for like. No byte is lost on the way.
+        return ToPrintable(ByteEncoding.GetString(registry.RawValue()));
     }
 
     /// <summary>
@@ -56,7 +65,32 @@
         var registry = cidSystemInfo.LookupString(CMapOperator.Registry);
         // Must be converted exactly as in the CMap overload, or equal registries could compare
         // unequal.
-        return Encoding.ASCII.GetString(registry.RawValue());
+        return ToPrintable(ByteEncoding.GetString(registry.RawValue()));
+    }
+
+    /// <summary>
+    /// Write a registry in printable form, using the notation of PDF literal strings
+    /// </summary>
+    /// <remarks>
+    /// Printable ASCII is kept, a backslash is doubled and anything else becomes a backslash with
+    /// three octal digits. Different registries always give different results.
+    /// </remarks>
+    /// <param name="registry">The registry, one character per byte</param>
+    /// <returns>The printable registry value</returns>
+    private static string ToPrintable(string registry)
+    {
+        var result = new StringBuilder(registry.Length);
+        foreach (var c in registry)
+        {
+            if (c == '\\')
+                result.Append(@"\\");
+            else if (c >= ' ' && c <= '~')
+                result.Append(c);
+            else
+                result.Append('\\').Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+        }
+
+        return result.ToString();
     }
     
     /// <summary>
@@ -67,7 +101,8 @@
     /// <returns>True for success</returns>
     internal override bool AreAttributesMatching(string a, string b) 
     {
-        // Ordinal comparison, so differences in case or culture count as a mismatch.
+        // Ordinal comparison, so differences in case or culture count as a mismatch. The printable
+        // form is one-to-one, so registries from the PDF match only when their bytes do.
         const StringComparison compareType = StringComparison.Ordinal;
 
         return string.Equals(a, b, compareType);
